Loading a saved logic item into the popup makes the bound field list refresh once for every field. Applying a change to one field searches the list twice and builds throwaway field objects. Both costs grow with the list for no benefit. Loading should refresh the list once, though Fields may then be a fresh collection, and updating a field should do only the work needed. Results and ordering stay the same.

Two places do more work on Fields than their outcome needs. When an item is loaded, the present code empties the existing ObservableCollection and then adds the sorted fields one at a time. Each of those calls raises its own collection change, so anything bound to the list reacts to every intermediate state. When an existing field is updated, AddCommand first runs Count over the whole list to see whether _EditID is still there, then runs First to find the same field again. It then reads FieldItem three times, and each read builds a complete UserEntryLogicField just to take one value from it.

For loading, I build the collection from the sorted sequence and assign it through the Fields property. Suppose Fields holds two old entries and the incoming item has fields named "Zip" and "City". Today that gives one reset and two add notifications, ending with City, then Zip. With the new lines the order is the same, but there is a single change of the Fields property. Keeping the same instance would mean keeping the notification per Add, because ObservableCollection has no bulk add. The Fields setter exists for this kind of replacement, and the null check becomes unnecessary because a collection is always created.

For updating, one FirstOrDefault answers both questions: whether the field is still present, and which one it is. Take three fields with the first being edited. Count compares three IDs and First compares one more, and three temporary objects are built. The new lines compare one ID and build none, since FieldValue, FieldName and CompareType can be copied straight from the editor. If the edited field has been deleted in the meantime, the lookup gives null and the editor content is appended, exactly as the count below one does today. An empty or null _EditID still skips the search and appends. I keep FieldItem for the append case, where a new object is really wanted.

The visible difference is the identity of the collection after a load. Code that keeps its own reference to the old one no longer sees the new fields, and the old one is not emptied either. A binding to Fields follows the property change, but I still have to check that the view binds that way rather than holding the collection itself. An item whose Fields list is null still throws from OrderBy, only now the previous entries remain instead of being cleared first. An empty list simply yields an empty collection.

A test should pin down that loading raises one Fields property change and yields the fields sorted by name. It should also check that updating keeps the same object, with its ID and position, while taking over the three editor values. A third case should delete the field under edit, run AddCommand, and expect one appended entry.

@@ -138,10 +138,16 @@
                     _AddCommand = new RelayCommand(param =>
                     {
 
-                        // A new field is appended when no edit is in progress, or when the field
-                        // being edited has been removed from Fields since, for example by
-                        // DeleteCommand; otherwise the existing object is changed in place.
-                        if (_EditID == null || _EditID == "" || Fields.Count(k => k.ID == _EditID) < 1)
+                        // A single search finds the field being edited. It stays null when no edit
+                        // is in progress, or when that field has been removed from Fields since,
+                        // for example by DeleteCommand.
+                        UserEntryLogicField original = null;
+                        if (!String.IsNullOrEmpty(_EditID))
+                        {
+                            original = this.Fields.FirstOrDefault(k => k.ID == _EditID);
+                        }
+
+                        if (original == null)
                         {
                             //adds a new item
                             this.Fields.Add(this.FieldItem);
@@ -149,13 +155,11 @@
                         else
                         {
                             //edit an existing item
-                            UserEntryLogicField original = this.Fields.First(k => k.ID == _EditID);
-                            // FieldItem builds a new object on each read, so these three lines
-                            // each copy from a fresh object holding the same editor values; the
-                            // original keeps its ID and its place in Fields.
-                            original.Value = FieldItem.Value;
-                            original.Name = FieldItem.Name;
-                            original.Comparision = FieldItem.Comparision;
+                            // The editor values are copied directly, without building a FieldItem;
+                            // the original keeps its ID and its place in Fields.
+                            original.Value = this.FieldValue;
+                            original.Name = this.FieldName;
+                            original.Comparision = this.CompareType;
                         }
 
                         //clear
@@ -458,17 +462,10 @@
                     // value as it was.
                     this.Description = this.Description;
 
-                    if (Fields == null)
-                    {
-                        Fields = new System.Collections.ObjectModel.ObservableCollection<UserEntryLogicField>();
-                    }
-                    Fields.Clear();
                     // Loaded fields are shown sorted by Name, so their order can differ from the
-                    // order in which they were saved.
-                    foreach (UserEntryLogicField @field in item.Fields.OrderBy(k => k.Name))
-                    {
-                        Fields.Add(@field);
-                    }
+                    // order in which they were saved. The filled collection is assigned in one
+                    // step, so the bound list refreshes once instead of once per field.
+                    Fields = new ObservableCollection<UserEntryLogicField>(item.Fields.OrderBy(k => k.Name));
 
                 }
             }
